The frame-rate average that the quality controller acts on comes out too low. After each quarter-second sample, the leftover time is carried into the next sample even though it was already counted. At a steady frame rate this reports less than the real rate. After one long frame it adds several samples of only one or two FPS, which can push a healthy round below 50 and drop the quality level. A round that ends without a single sample also overwrites the remembered FPS for its level with NaN. Each frame should be counted once, and a round with no samples should change nothing.

GatherSessionFps counts frames and adds up Time.deltaTime. Once _dt passes a quarter second (1.0f / _updateRate), it turns the window into one sample, _frameCount / _dt, and adds that to _totalFps and _totalValues. It then sets _frameCount to zero and subtracts a quarter second from _dt. The comment presents this as carrying the overshoot into the next window. But the sample was already computed over the whole _dt, so the overshoot is counted in two windows. The second time, it comes with no frames.

Take the comment's own example of 16 frames in 0.26 s, so each frame is 0.01625 s. The first window gives 61.5 FPS and leaves 0.01 s in _dt. The next window passes 0.25 after 15 frames, at 0.25375 s, which gives about 59.1. The one after carries 0.00375 and needs 16 frames over 0.26375 s, about 60.7. Then 15 frames over 0.2575 s gives about 58.3. Every sample after the first is below the true 61.5. That matters because ProcessQuality raises the level only above 55 and lowers it below 50, and fpsOfLevel keeps these low numbers for later rounds.

A long frame makes it much worse. Suppose a window has ten frames of 1/60 s and then a 1.0 s frame. _dt reaches about 1.167 with 11 frames, which is about 9.4 FPS. That sample is fair. But then 0.917 s stays in _dt with no frames. The next frame gives a sample of about 1.07 FPS and leaves 0.683. The next gives 1.43 and leaves 0.45. The next gives 2.14. That is three extra samples built almost entirely from time that was already counted, and each one weighs as much as a normal quarter second in the average.

The fix is to start the next window at zero: _dt = 0.0f instead of subtracting the window length. Each frame's time then belongs to exactly one sample. Frames are whole units, so there is nothing fair to carry over. In the examples, every window of the steady case reads 61.5, and the long frame produces its single 9.4 sample and nothing after it. Another option is to keep the carry and also carry a share of frames. That would need fractional frames and makes it less clear what a sample means. Resetting matches what the sample already measures. The comment above the check has to change too, because it currently describes the carry as intended.

The second weakness is in ProcessQuality. If no window finished since OnRoundStart, for example because the game speed was never 1 or the round lasted under a quarter second of normal play, GetAverageFps returns 0/0, which is NaN. The comment there says the level stays the same, and it does, because NaN fails both threshold tests. But RememberFpsOfCurrentLevel has already written NaN into fpsOfLevel for the current level. Later, IncreaseQualityLevel checks nextLevelFps != 0 and nextLevelFps < 45. With NaN the first test is true and the second false, so it no longer blocks a move up. A level once measured at, say, 30 FPS would be tried again because of a round that measured nothing.

This has the same root as the first problem: the decision rests on an average that does not reflect the round. So I'll have ProcessQuality return at once when _totalValues is 0, before it records anything or touches the level. The level already stayed put in that case, so the only difference a caller sees is that fpsOfLevel keeps its earlier value. I'm not putting the guard inside GetAverageFps. That function has no sensible number to return for "no data", and EmulateAverageFps divides the same way anyway. I'll update its comment to say that callers must make sure a sample exists, and add a line to the header saying a round with no samples changes nothing.

Caller usage stays the same. Procedures calls StopGathering and then ProcessQuality, and GameplayInstantiator calls OnRoundStart. Tests read fpsOfLevel[3] and _totalValues, and neither changes in name or meaning. _totalValues still counts completed windows. There may be slightly fewer of them, because no empty window is built from leftover time.

A test should feed a fixed frame time, such as 0.01625 s, and check that every sample equals 61.5 within float tolerance. It should also feed one 1.0 s frame and check that exactly one sample follows it. Another test should call ProcessQuality with no samples after fpsOfLevel for the current level holds a value, and check that the value and the quality level are unchanged.

@@ -3,7 +3,7 @@
  * quality level down below 50 FPS or up above 55 FPS, leaving 50 to 55 unchanged. The first
  * instance survives scene loads and later copies destroy themselves, so the per-level averages in
  * fpsOfLevel persist between rounds. ProcessQuality uses the samples gathered since the last
- * OnRoundStart.
+ * OnRoundStart, and does nothing when that round produced no sample.
  */
 using UnityEngine;
 
@@ -35,6 +35,13 @@
 
     public void ProcessQuality()
     {
+		// A round that produced no sample has no average to act on; keep the level and the
+		// remembered FPS of this level as they are instead of recording NaN.
+		if (_totalValues == 0)
+		{
+			return;
+		}
+
 		float averageFps = GetAverageFps();
 
     	RememberFpsOfCurrentLevel(averageFps);
@@ -56,8 +63,8 @@
 
     float GetAverageFps()
     {
-        // This is float division: with no samples, 0/0 gives NaN, which fails both threshold
-        // tests, so the level stays the same.
+        // This is float division: with no samples, 0/0 gives NaN, so callers must make sure at
+        // least one sample exists before using the result.
         return (_totalFps / _totalValues);
     }
 
@@ -219,13 +226,15 @@
 		_frameCount++;
 		_dt += Time.deltaTime;
 
-		// Each quarter second (_updateRate 4) becomes one sample: 16 frames in 0.26 s gives about
-		// 61.5 FPS, and the 0.01 s overshoot carries into the next window.
+		// Each window of at least a quarter second (_updateRate 4) becomes one sample: 16 frames
+		// in 0.26 s gives about 61.5 FPS. The whole 0.26 s is already in that sample, so the next
+		// window starts from zero; carrying the 0.01 s overshoot would count it twice, and after a
+		// long frame would add samples with almost no frames in them.
 		if (_dt > 1.0f / _updateRate)
 		{
 			_fps = _frameCount / _dt ;
 			_frameCount = 0;
-			_dt -= 1.0f / _updateRate;
+			_dt = 0.0f;
 
 			_totalFps += _fps;
 			_totalValues++;
